When a segment slide is stopped halfway, because readiness is withdrawn or CanSlide is switched off, IsUpdationInProgress stays true and listeners that have followed the slide never hear how it ends. The same stale flag remains when a handler throws during the commit.

Stopping a running slide should end it at once: IsUpdationInProgress becomes false and listeners receive exactly one updated event of type NothingChanged with the items last slid. This must also hold when a handler stops the slide from within an updating event. A committed slide still reports one outcome, and handlers still see the flag as false on the first step.

TrySlide does two jobs for a slide: it raises the events, and it keeps IsUpdationInProgress in step with them. A StartUpdation step raises the updating event and then sets the flag to true. A CommitUpdation step raises the updated event and then sets the flag to false. That assignment in the commit case is the only point in the slide where the flag goes back down, so everything depends on the commit being reached and on its handler returning normally.

The guard in front of the switch is what breaks this. If readyToSlide or canSlide is false, TrySlide returns -1 and touches nothing. That is right for a slide that never began, but it also rejects the commit of a slide that is already running. SetReadyToSlide only stores its argument, and the CanSlide setter only stores its value, so neither of them notices that it has just made the commit impossible.

Take a slide that is ready and gets a StartUpdation step with absolute location (10, 20) and current location (15, 20). One updating event goes out and IsUpdationInProgress is true. Now SetReadyToSlide(false) is called, and a commit follows at (30, 20). Today the commit returns -1, no updated event is raised, and IsUpdationInProgress is still true. It stays true until some later slide happens to commit. With the new behaviour the SetReadyToSlide(false) call itself lowers the flag and raises one updated event of type NothingChanged with the items from the step. The commit at (30, 20) still returns -1, but by then there is nothing left open.

I consider letting the commit through the guard when a slide is running, and I reject it. Whoever withdraws readiness or switches CanSlide off says that the sliding must stop, and committing a move after that would do the opposite. It would also change what TrySlide returns in a case where the guard is explicit. Ending the slide at the moment it is stopped leaves the guard exactly as it is.

Lowering the flag silently would be a smaller step, but it solves only half of the problem. Listeners have received updating events with locations and may hold some temporary display state for the slide. They need an outcome, and NothingChanged is an existing update type whose name fits a slide that moved nothing for good. The control that creates this operation passes itself in as the event receiver, so it is the one that gets the additional event. Whether every listener behind it treats NothingChanged as a cue to drop its temporary state is something I still have to check.

To raise that event I need the items, and neither SetReadyToSlide nor the CanSlide setter is given any. So the operation remembers the collection passed with the latest StartUpdation step. It is overwritten on each step, which means the closing event names what was last slid, and it is released as soon as the slide is committed or ended.

IsUpdationInProgress alone is not enough to decide whether there is a slide to end. On the first step it is raised only after the updating event, and the comment there says that handlers see it as false. If a handler stops the slide during that first event, the flag is still false, so a check on it would find nothing to end, and the assignment after the event would then set it to true for a slide that is already dead. Raising the flag earlier would cure this, but it would change what handlers see. A separate private marker, set before the event, avoids that.

With the marker in place, the line after the updating event copies it into the flag instead of assigning true. In the ordinary case the marker is still set, so the flag becomes true as it does now. If the handler has stopped the slide in the meantime, the marker is down and the flag stays false. For the first step at (15, 20) with a handler that calls SetReadyToSlide(false), the present code ends with the flag at true and no updated event; the new code ends with the flag at false and one NothingChanged event.

The commit needs the opposite care. A handler of the updated event may well withdraw readiness, since the slide is over from its point of view. If the marker were still up at that moment, the listeners would hear NothingChanged on top of the real result. I therefore take the marker down before the commit event goes out. The flag keeps its present timing there and drops after the event, but now inside a finally, so that a throwing handler no longer leaves it raised. The exception itself still reaches the caller.

Ending an interrupted slide clears the marker, the items and the flag before it raises its event. Handlers of that event see a finished slide, and stopping it a second time, for instance by switching CanSlide off after SetReadyToSlide(false), finds the marker down and raises nothing. Withdrawing readiness when no slide is running stays silent for the same reason, so the usual order of commit first and SetReadyToSlide(false) afterwards produces no extra event.

One sequence does become noisier: CanSlide switched off and on again in the middle of a slide, followed by a commit. The commit still raises its own event as before, but a NothingChanged event now precedes it. I accept that, because the slide really was stopped for a while, and the guard does not ask whether a slide is open when a commit arrives. I leave that alone, since callers probably commit without any preceding step in some cases.

Tests should use a recording event receiver and pin down the interruption through SetReadyToSlide(false) and through CanSlide, each giving one NothingChanged event with the last items and a lowered flag. They should also cover stopping from within the first updating event, stopping twice, withdrawing readiness from within the commit event, and a commit handler that throws. A plain start and commit should still show false in the first updating event, true after it, and false after the commit.

@@ -34,6 +34,16 @@
         private bool isUpdationInProgress = false;
 
         /// <summary>
+        /// Denotes whether a slide was announced to the listeners and is neither committed nor ended yet
+        /// </summary>
+        private bool slideStarted = false;
+
+        /// <summary>
+        /// The items passed on with the latest step of the running slide
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<UniqueId> slidingItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SegmentSlideOperation" /> class. 
         /// </summary>
         /// <param name="graphState">The state of the graph control owning this particular slidable object</param>
@@ -61,6 +71,12 @@
             set
             {
                 this.canSlide = value;
+
+                // A running slide can no longer be committed once sliding is switched off.
+                if (value == false)
+                {
+                    this.EndInterruptedSlide();
+                }
             }
         }
 
@@ -85,6 +101,8 @@
 
         /// <summary>
         /// Gets a value indicating whether an update by sliding is in progress.
+        /// It is false again once the slide is committed, or stopped by switching off
+        /// CanSlide or by withdrawing the ready state.
         /// </summary>
         public bool IsUpdationInProgress
         {
@@ -167,7 +185,8 @@
         public short TrySlide(PointF absoluteLocation, PointF previousLocation, PointF currentLocation, UpdationState updationState, UpdationType curveType, System.Collections.ObjectModel.ReadOnlyCollection<UniqueId> changedCurve)
         {
             // Sliding needs both the ready flag set through SetReadyToSlide and CanSlide;
-            // otherwise no event is raised.
+            // otherwise no event is raised. A slide that was running when one of them was
+            // withdrawn has already been ended at that moment.
             if (this.readyToSlide == false || this.canSlide == false)
             {
                 return -1;
@@ -177,20 +196,34 @@
             {
                 case UpdationState.StartUpdation:
                     GraphicalObjectsUpdatingEventArgs updateObjArgs = new GraphicalObjectsUpdatingEventArgs(curveType, absoluteLocation, previousLocation, currentLocation, changedCurve);
+                    // The slide counts as started before the event, so a handler can stop it.
+                    this.slideStarted = true;
+                    this.slidingItems = changedCurve;
+
                     // The updating event fires before the progress flag is set, so handlers still
                     // see IsUpdationInProgress as false on the first step.
                     this.curveSetExecuter.FireUpdatingObjects(updateObjArgs);
-                    this.IsUpdationInProgress = true;
+                    this.IsUpdationInProgress = this.slideStarted;
                     break;
 
                 case UpdationState.CommitUpdation:
 
                     GraphicalObjectsUpdatedEventArgs updatedArgs = new GraphicalObjectsUpdatedEventArgs(curveType, absoluteLocation, currentLocation, changedCurve);
-                    // The commit event gets the absolute start and current location but not the
-                    // previous one, so it reports the full move since the drag began.
-                    this.curveSetExecuter.FireUpdateObjects(updatedArgs);
-
-                    this.IsUpdationInProgress = false;
+                    // The slide is closed before the event, so a handler that withdraws the ready
+                    // state does not cause a second outcome for the same slide.
+                    this.slideStarted = false;
+                    this.slidingItems = null;
+
+                    try
+                    {
+                        // The commit event gets the absolute start and current location but not the
+                        // previous one, so it reports the full move since the drag began.
+                        this.curveSetExecuter.FireUpdateObjects(updatedArgs);
+                    }
+                    finally
+                    {
+                        this.IsUpdationInProgress = false;
+                    }
                     break;
             }
 
@@ -207,12 +240,39 @@
         }
 
         /// <summary>
-        /// Sets the state to ready to slide
+        /// Sets the state to ready to slide. Withdrawing it during a slide ends that slide.
         /// </summary>
         /// <param name="ready">True for ready</param>
         public void SetReadyToSlide(bool ready)
         {
             this.readyToSlide = ready;
+
+            if (ready == false)
+            {
+                this.EndInterruptedSlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends a slide that was started but stopped before its commit, and tells the listeners
+        /// </summary>
+        private void EndInterruptedSlide()
+        {
+            if (this.slideStarted == false)
+            {
+                return;
+            }
+
+            System.Collections.ObjectModel.ReadOnlyCollection<UniqueId> items = this.slidingItems;
+
+            // The state is cleared before the event, so handlers see a finished slide and
+            // stopping it once more raises nothing.
+            this.slideStarted = false;
+            this.slidingItems = null;
+            this.IsUpdationInProgress = false;
+
+            GraphicalObjectsUpdatedEventArgs updatedArgs = new GraphicalObjectsUpdatedEventArgs(UpdationType.NothingChanged, items);
+            this.curveSetExecuter.FireUpdateObjects(updatedArgs);
         }
     }
 }
